Clearing lines gets slower the more rows are cleared at once. Each full row found causes every row above it to be shifted down one step. With two or more full rows, the same minos are moved and repositioned several times within a single clear, and the whole upper board is rescanned each time. This runs every time a piece locks, on every tetromino type.

I would like the board to settle in one pass, so each remaining mino moves once by its final distance. The resulting grid, the mino positions, the order souls are released in, and the reported clear count must all stay as they are today.

Today DeleteFullRows walks Y upward with a while loop. When IsRowFull(Y) is true, it calls DeleteRow(Y) and then DropRowsAbove(Y). It does not advance Y, so the row that just fell into Y is checked again. DropRowsAbove visits every cell from Row + 1 up to Grid_Height - 1. For each occupied cell it rewrites two slots and nudges the transform down by one. Each full row therefore costs a scan of the whole board above it. Every mino above the cleared band also gets one transform write per cleared row beneath it. A transform write is not free in Unity, and this all happens on every lock.

Here is a concrete case: rows 0 and 1 are full and row 2 holds three minos. The current code deletes row 0 and drops rows 1 through 19. That scans 190 cells and moves the ten minos of old row 1 plus the three of row 2. It then finds row 0 full again, deletes it, and drops rows 1 through 19 a second time. That is another 190 cells, and the same three minos move again. The result is 16 transform writes and two full sweeps for a double clear. With a Tetris-style four-row clear, the cost grows accordingly.

The cause is that a row's final destination is known as soon as you reach it from below. It is its own index minus the number of full rows underneath it. So I want one upward pass with a running count, Rows. A full row gets deleted and bumps the count. Any other row, once Rows is above zero, moves down by Rows in a single step. The shifting logic becomes one helper, MoveRow(Row, Offset). It moves only occupied cells, clears the source slot and adds Offset to the transform's y. That is the same shape as the current drop loop, just with a distance instead of a fixed one.

Is the destination always free? Every row below the current one has either been deleted, leaving it all null, or moved away, which clears each occupied source cell and leaves the rest null. The rows already settled fill exactly 0 through Y - Rows - 1, so row Y - Rows is empty when it receives. The final grid matches the old step-by-step result. Final positions match too, since adding -1 Rows times and adding -Rows once give the same whole-number y. In the example, the three minos of row 2 end at y = 0 either way, and Rows ends at 2 in both versions. The block that updates the rage gauge, poison and orb and calls CountClear(Rows) therefore sees the same number.

One subtle point is where ReleaseSoul fires. In the current code, a second full row has already been dropped once by the first clear when DeleteRow reaches it, so its minos release from one row lower. In general they release Rows lower. I keep that behaviour rather than silently changing where souls start. DeleteRow takes a Drop argument and lowers each mino by it before releasing, skipping the write when Drop is zero. Rows are still deleted bottom to top, which is the same release order as before. For the first full row, Drop is zero and nothing changes.

AddRandomRowBelow does the inverse shift, every row up by one from the top down. It can use MoveRow(Y, 1) directly instead of carrying its own copy of the slot-and-transform dance. The top-down order, the range starting at Grid_Height - 2 and the comment about row 18 all stay. The helper only moves occupied cells, which is exactly what the inline loop did. The row-19 cells that the old loop overwrote are overwritten the same way.

DropRowsAbove has no other use once DeleteFullRows stops calling it. It is private, so it turns into MoveRow rather than sitting beside it. DeleteRow is private as well, so adding a parameter touches no caller outside this class. The public surface used elsewhere stays as it is: DeleteFullRows, AddRandomRowBelow, IsTopRowNotEmpty, IsInsideBorder, RoundVect2, GridSlots, Grid_Width and Grid_Height.

A test should fill rows 0 and 1 completely, put a few minos in row 2 and a gap row above, then call DeleteFullRows. It should check that those minos now sit in row 0 with transform y equal to 0 and that rows 1 and up are empty. A second case with non-adjacent full rows, say rows 0 and 2 with a partial row 1 and another partial row 3, pins down the differing offsets. The partial row 1 should fall by one and the partial row 3 by two. An AddRandomRowBelow case should confirm that existing minos rise by exactly one cell.

@@ -39,20 +39,18 @@
     public static void DeleteFullRows()
     {
         int Rows = 0;
-        int Y = 0;
 
-        while (Y < Grid_Height)
+        // One pass: every row below Y has already settled, so a kept row falls once by the rows cleared under it
+        for (int Y = 0; Y < Grid_Height; Y++)
         {
             if (IsRowFull(Y))
             {
-                DeleteRow(Y);
-                DropRowsAbove(Y);
+                DeleteRow(Y, Rows);
                 Rows++;
-                // The row that dropped into Y is looked at again
             }
-            else
+            else if (Rows > 0)
             {
-                Y++;
+                MoveRow(Y, -Rows);
             }
         }
 
@@ -75,15 +73,7 @@
         // From the top down; PoisonManager only calls this while row 18 is free
         for (int Y = Grid_Height - 2; Y >= 0; Y--)
         {
-            for (int X = 0; X < Grid_Width; X++)
-            {
-                if (GridSlots[X, Y] != null)
-                {
-                    GridSlots[X, Y + 1] = GridSlots[X, Y];
-                    GridSlots[X, Y] = null;
-                    GridSlots[X, Y + 1].position += new Vector3(0, 1, 0);
-                }
-            }
+            MoveRow(Y, 1);
         }
 
         // One column always stays free
@@ -115,28 +105,31 @@
     }
 
     // Sends the souls of the row's minos to the orb and frees its cells
-    private static void DeleteRow(int Row)
+    // Drop is the number of rows cleared below, which the row has fallen by before its souls leave
+    private static void DeleteRow(int Row, int Drop)
     {
         for (int X = 0; X < Grid_Width; X++)
         {
+            if (Drop > 0)
+            {
+                GridSlots[X, Row].position += new Vector3(0, -Drop, 0);
+            }
+
             GridSlots[X, Row].GetComponent<Mino_Controller>().ReleaseSoul();
             GridSlots[X, Row] = null;
         }
     }
 
-    // Drops every row above Row by one
-    private static void DropRowsAbove(int Row)
+    // Moves every mino of the row by Offset rows, up when Offset is positive
+    private static void MoveRow(int Row, int Offset)
     {
-        for (int Y = Row + 1; Y < Grid_Height; Y++)
+        for (int X = 0; X < Grid_Width; X++)
         {
-            for (int X = 0; X < Grid_Width; X++)
+            if (GridSlots[X, Row] != null)
             {
-                if (GridSlots[X, Y] != null)
-                {
-                    GridSlots[X, Y - 1] = GridSlots[X, Y];
-                    GridSlots[X, Y] = null;
-                    GridSlots[X, Y - 1].position += new Vector3(0, -1, 0);
-                }
+                GridSlots[X, Row + Offset] = GridSlots[X, Row];
+                GridSlots[X, Row] = null;
+                GridSlots[X, Row + Offset].position += new Vector3(0, Offset, 0);
             }
         }
     }
